When a country entry arrives with a value that does not fit, such as a word where checkEDM expects a bool, FromJObject fails with a generic conversion message. It does not say which country or which key is at fault, and the rethrow also discards the point where the error arose. A conversion failure should identify the entry by its countryabbr where that is known, the JSON key and the offending value, and keep the original error attached. Exception types must stay as they are, entries that load today must load the same, and any other exception should pass through with its origin intact.

FromJObject reads its keys one after another inside a single try block, and the catch at the end takes any Exception and does throw ex. That catch adds nothing and costs something: throwing the caught variable restarts the stack trace at that statement, so the trace no longer shows which read failed. The message is whatever the conversion underneath produced, and that text knows neither the key nor the country.

This matters because of how the method is used. BasicParameterManager parses each value into a JObject, hands it to FromJObject and adds the result to a list, so there are probably many entries per load and a single bad one stops the call. Whoever reads the error then has to search the whole data set for the odd value. The method itself holds everything needed to point at it: the object, the partly filled item and the key being read.

Take an entry with countryabbr DE and checkEDM set to the string yes. At present the read of checkEDM raises a FormatException saying in general terms that a string is not a valid Boolean, and the catch passes it on with a fresh trace. With the new code the caller still gets a FormatException, but its message is: Country entry DE: key checkEDM has a value that cannot be read: "yes" (String). The first exception is attached as the inner one, so its own text and trace survive.

A second case is double_opt_in given as an explicit JSON null. That differs from an absent key, which reads as false and continues to do so. The explicit null cannot become a bool and raises an InvalidCastException, as does a nested object or array where a plain value is expected. The new message for it ends in null (Null), which makes the difference from a missing key plain. I deliberately don't turn null into false: that would change which entries are accepted, and the need here is a better report, not looser input.

To know the key at the moment of failure, I keep a local variable and assign it in the argument of each Value call. Wrapping each read in a helper with its own try would also work, but then the outer try would have no purpose, or the entry name would have to be added in a second layer with two nested exceptions. Assigning the key where it is used keeps the name written once per read, so the reported key cannot drift from the one actually requested. It is a slightly unusual form, so a short comment explains it.

I catch FormatException and InvalidCastException separately and throw the same type again with the new message. A single new exception type would be tidier, but code elsewhere may catch one of these two, and I have no reason to break it. Anything else, for example the NullReferenceException from a null jo, is not a conversion problem. With no general catch it simply leaves the method with its original trace.

The entry name needs a little care. The item starts with an empty countryabbr, so if that very key fails to convert, the name is still empty; if the key is absent, the read gives null. Both cases, and a whitespace-only code, show as (no countryabbr) in the message. The value is written as compact JSON, so strings keep their quotes and a nested object stays on one line. That needs Formatting from Newtonsoft.Json, hence one more using. The token looked up for the message can't be null, because an absent key never causes a conversion failure.

Tests should pin down the two examples above, checking exception type, the country code, the key and the value in the message, and a non-null InnerException. One more should give countryabbr as an object and expect the placeholder. Finally, a complete valid entry and one with both bool keys absent should load with the same field values as today.

@@ -2,8 +2,10 @@
  * Represents one country entry: codes, a local name, a survey address, a time zone, a mobile code
  * and two opt-in flags. An entry is built positionally, copied from another item, or read from a
  * JSON object by FromJObject. On the JSON path, country_local is also normalised by stripping
- * quote and line-break characters from its ends.
+ * quote and line-break characters from its ends, and a value that cannot be converted is reported
+ * with its country entry and JSON key.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 namespace CydaVia.Utils.BasicParameter
@@ -56,12 +58,14 @@
         public static CountryCodeItem FromJObject(JObject jo)
         {
             CountryCodeItem item = new CountryCodeItem();
+            // Each read below assigns its key here first, so the catch blocks know which one failed.
+            string key = null;
 
             try
             {
-                item.countryabbr = jo.Value<string>("countryabbr");
-                item.country = jo.Value<string>("country");
-                item.country_local = jo.Value<string>("country_local");
+                item.countryabbr = jo.Value<string>(key = "countryabbr");
+                item.country = jo.Value<string>(key = "country");
+                item.country_local = jo.Value<string>(key = "country_local");
 
                 // The guard keeps Trim from running on null and leaves whitespace-only values
                 // unchanged.
@@ -76,20 +80,34 @@
                     item.country_local = item.country_local.Trim('\r');
                 }
 
-                item.SurveyURL = jo.Value<string>("SurveyURL");
-                item.TimeZone = jo.Value<string>("TimeZone");
-                // An absent bool key reads as false, and a value that cannot convert to bool
-                // throws out of this method.
-                item.checkEDM = jo.Value<bool>("checkEDM");
-                item.double_opt_in = jo.Value<bool>("double_opt_in");
-                item.mobile_code = jo.Value<string>("mobile_code");
-                item.Country_2D = jo.Value<string>("Country_2D");
+                item.SurveyURL = jo.Value<string>(key = "SurveyURL");
+                item.TimeZone = jo.Value<string>(key = "TimeZone");
+                // An absent bool key reads as false, and a value that cannot convert to bool,
+                // an explicit null included, throws out of this method.
+                item.checkEDM = jo.Value<bool>(key = "checkEDM");
+                item.double_opt_in = jo.Value<bool>(key = "double_opt_in");
+                item.mobile_code = jo.Value<string>(key = "mobile_code");
+                item.Country_2D = jo.Value<string>(key = "Country_2D");
             }
-            catch (Exception ex)
+            catch (FormatException ex)
             {
-                throw ex;
+                throw new FormatException(DescribeReadFailure(jo, item, key), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeReadFailure(jo, item, key), ex);
             }
             return item;
         }
+
+        private static string DescribeReadFailure(JObject jo, CountryCodeItem item, string key)
+        {
+            // countryabbr is still empty when its own read failed, and null when the key is absent.
+            string entry = string.IsNullOrWhiteSpace(item.countryabbr) ? "(no countryabbr)" : item.countryabbr;
+            // An absent key never fails to convert, so the token exists here.
+            JToken value = jo[key];
+            return string.Format("Country entry {0}: key {1} has a value that cannot be read: {2} ({3}).",
+                entry, key, value.ToString(Formatting.None), value.Type);
+        }
     }
 }
